The product selection page does needless work whenever a search result arrives. The list of found units is copied even when the search failed, and an empty list replacing an empty one still makes the page redraw. Both should stop, with results, error dialogs and pairing unchanged; only that redundant change notification for the list goes away.

ReceiveExecute runs for every result the command delivers. Its first step after logging is to copy the whole adapter list, and only later, on the main thread, does it look at the status. When the status is anything other than ConnectAdapterComplete, the callback just shows the communication error dialog, so the copy is built, captured and thrown away. The ProductList setter is wasteful in a similar way: it raises the change notification unconditionally, so a bound view is told to rebuild its items even when there were none before and there are none now.

I check the status first and, on failure, only queue the dialog and return. The copy on success has to stay where it is, before the dispatch: handing the command's own list to the main thread would be cheaper still, but a later search could probably refill it before the callback runs. In the setter I suppress only the empty-for-empty case. Comparing the contents of two filled lists would avoid more redraws, but it would depend on which fields of C2_AdapterInfo the page shows, and a wrong guess would leave stale rows on screen.

With a failed status and three units in the command's list, the present code copies three entries and then shows the dialog; the new code copies none and shows the same dialog, still on the main thread. Setting an empty ProductList over an empty one raises one notification today and none afterwards. Going from two units to none, or from none to two, still notifies. The property always takes the new reference, and a null on either side still notifies, as it does now.

The failure path no longer calls getAdapterInfoList; it is probably a plain getter, but that should be checked. Tests already wait for IsNotFound after SelectPrevProductCommand, so that flag must not come to depend on the list notification; it is a separate property, and I leave it alone. A new test should count ProductList notifications for empty over empty, filled over empty and empty over filled, expecting zero, one and one.

@@ -31,7 +31,16 @@
         public List<C2_AdapterInfo> ProductList
         {
             get { return productList; }
-            set { productList = value; OnPropertyChanged(); }
+            set
+            {
+                // an empty list in place of an empty one leaves nothing to redraw
+                bool redraw = productList?.Count != 0 || value?.Count != 0;
+                productList = value;
+                if (redraw)
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private bool isNotFound = false;
@@ -90,14 +99,17 @@
         public void ReceiveExecute(bool isSuccess, CommonCheckStatus status, IObReceiver observer)
         {
             Log.dlog("[C2_SelectConnectProductViewModel] ReceiveExecute " + status);
+            if (status != CommonCheckStatus.ConnectAdapterComplete)
+            {
+                MainThread.BeginInvokeOnMainThread(() => DisplayCommunicationErrorDialog(status));
+                return;
+            }
+
+            // a copy, as the command's list may change before the main thread gets to it
             List<C2_AdapterInfo> list = new List<C2_AdapterInfo>(command.getAdapterInfoList());
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (status != CommonCheckStatus.ConnectAdapterComplete)
-                {
-                    DisplayCommunicationErrorDialog(status);
-                }
-                else if (prevCheck && list.Count > 0)
+                if (prevCheck && list.Count > 0)
                 {
                     Pair(list[0]);
                 }
